CalibrationCorrectionLearnSetup accepts only one VisionImage per call. A caller who wants the same calibration learning setup and correction region on several images has to write a loop. If a later image in that loop is null or disposed, the earlier images have already been changed when the exception arrives.

Please let callers pass a collection of images to CalibrationCorrectionLearnSetup. All arguments, including every image, should be checked before any image is changed. A null entry should be reported as an argument error, and an empty collection should do nothing. Calls with a single image must behave as they do today.

CalibrationCorrectionLearnSetup takes one image, checks its arguments, copies the setup info into a CVI_CalibrationLearnSetupInfo, makes the native call and passes the status code to Utilities.ThrowError. For one image this is sound, because a bad argument throws before native state is touched. That guarantee covers a single call only, and nothing extends it to a group of images that should share one setup and one region.

Take three images where the third has been disposed. Under the present method a caller loops, so the first two images go through the native call. The third iteration then throws from image.ThrowIfDisposed, and the caller is left with two changed images and one that is unusable. With a collection overload, the same three images are all checked first. The same ThrowIfDisposed call throws, but the native function has not run for any of them.

I add the feature as an overload of the existing name. The documentation already has an overloads block for this method, and the operation is the same apart from the number of images. The parameter is an IEnumerable of VisionImage, so arrays, lists and LINQ queries all work. One source-level consequence is that a bare null literal as the first argument becomes ambiguous between the two overloads and needs a cast. Such a call can only throw ArgumentNullException today, so no useful call depends on it, but a test written that way would need the cast.

The new overload could simply call the single-image method in a loop, but that would reproduce the problem, because the second image would be checked only after the first one had been changed. The checks and the native work therefore have to be separable. I split the present body at its natural boundary. The checks on correctionRoi and calibrationLearnSetupInfo become one private method, and the conversion with the native call becomes another. Both public methods then use the same code, so their rules cannot drift apart.

For a single image the order of checks must not move. Today the image is checked for null and disposal, then the null check on correctionRoi follows, and the null check on calibrationLearnSetupInfo comes last before the conversion. The public method keeps its own image checks and then calls the shared check method, whose statements keep their order. A call with a valid image and a null region still throws ArgumentNullException naming correctionRoi, because the parameter names are string literals that move with the code.

The collection has to be enumerated carefully. A lazy sequence may produce different objects each time it is enumerated, so checking it in one pass and processing it in a second could hand unchecked images to the native library. I read it once into a List, checking each entry on the way, and the processing loop runs over that list. A null collection throws ArgumentNullException for images. A null entry throws ArgumentException for the same parameter, because the argument itself is present and only its content is wrong.

An empty collection passes through both loops without a native call. The region and the setup info are still checked in that case, so a null region is reported even when there are no images. I prefer that to silently accepting bad arguments whenever the list happens to be empty. If the same image appears twice, it is set up twice with identical inputs, and I see no reason to filter duplicates.

The setup structure is passed to the native function by ref. It is probably only read there, but reusing one copy for all images would let any native write leak from one image into the next. Converting inside the per-image method gives every image a fresh copy, and I expect the cost to be small beside the learning itself. Up-front checks cannot prevent a native failure halfway through. In that case ThrowError raises the exception, images already processed keep their result, and the remaining ones are not passed to the native call. I state this in the parameter documentation and in the comment beside the status check.

Tests should pin down that two valid images both end up set up, and that a null or disposed entry in last position leaves the earlier images unchanged. They should also cover a null collection, an empty one, and a sequence that can be enumerated only once. For the single-image method, a test with a null region and a null setup info together should still report correctionRoi, which fixes the order of the shared checks.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Vision.Analysis
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using NationalInstruments.Vision.Internal;
@@ -12,7 +13,7 @@
     public static partial class Algorithms
     {
         /// <overloads>
-        /// Sets up the calibration information struct.
+        /// Sets up the calibration information struct of one image or of several images.
         /// </overloads>
         /// <summary>
         /// Sets up the calibration information structure.
@@ -44,6 +45,60 @@
             // rejected here rather than left to fail natively.
             image.ThrowIfDisposed();
 
+            ThrowIfCorrectionInputsInvalid(calibrationLearnSetupInfo, correctionRoi);
+            LearnCorrection(image, calibrationLearnSetupInfo, correctionRoi);
+        }
+
+        /// <summary>
+        /// Sets up the calibration information structure of several images.
+        /// </summary>
+        /// <param name="images">
+        /// The source images. All of them are checked before the first one is changed. If the native
+        /// call fails for one image, the images before it keep their result.
+        /// </param>
+        /// <param name="calibrationLearnSetupInfo">
+        /// The calibration learning setup information shared by all images.
+        /// </param>
+        /// <param name="correctionRoi">
+        /// The correction area shared by all images.
+        /// </param>
+        public static void CalibrationCorrectionLearnSetup(
+            IEnumerable<VisionImage> images,
+            CalibrationLearnSetupInfo calibrationLearnSetupInfo,
+            Roi correctionRoi)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+
+            // The sequence is read only once, so the images that are processed are exactly the
+            // images that were checked, even when the sequence is produced lazily.
+            List<VisionImage> checkedImages = new List<VisionImage>();
+
+            foreach (VisionImage image in images)
+            {
+                if (image == null)
+                {
+                    throw new ArgumentException("The collection contains a null image.", "images");
+                }
+
+                image.ThrowIfDisposed();
+                checkedImages.Add(image);
+            }
+
+            ThrowIfCorrectionInputsInvalid(calibrationLearnSetupInfo, correctionRoi);
+
+            foreach (VisionImage image in checkedImages)
+            {
+                LearnCorrection(image, calibrationLearnSetupInfo, correctionRoi);
+            }
+        }
+
+        // Checks the arguments that do not depend on the number of images.
+        private static void ThrowIfCorrectionInputsInvalid(CalibrationLearnSetupInfo calibrationLearnSetupInfo, Roi correctionRoi)
+        {
+
             if (correctionRoi == null)
             {
                 throw new ArgumentNullException("correctionRoi");
@@ -57,7 +112,11 @@
             {
                 throw new ArgumentNullException("calibrationLearnSetupInfo");
             }
+        }
 
+        // Sets up one checked image, with its own native copy of the setup info.
+        private static void LearnCorrection(VisionImage image, CalibrationLearnSetupInfo calibrationLearnSetupInfo, Roi correctionRoi)
+        {
             // The managed setup info is copied into its native layout and passed by reference so
             // the native call reads the same field order it expects.
             CVI_CalibrationLearnSetupInfo cviCalibrationLearnSetupInfo = new CVI_CalibrationLearnSetupInfo();
@@ -70,7 +129,8 @@
                 correctionRoi._roi);
 
             // The native status code is turned into an exception; on success the method returns
-            // nothing and the image itself carries the result.
+            // nothing and the image itself carries the result. With several images, the exception
+            // also ends the run, so the images after the failing one are not processed.
             Utilities.ThrowError(error);
         }
     }
